Group menu rights can only be edited one row at a time. Adding a menu item that a group already has stores a second identical row and reports success. Saving a whole permission screen means deleting and re-adding rows one by one, and a failure part way leaves the group with half its menus. Nothing answers the simple question of whether a group has a given item.

Wanted: a duplicate add is refused and reported as false. Callers can check one assignment, read a group's item names, clear a group, and replace a group's full menu set as one all-or-nothing step.

This data access class covers the grant table between menu items and groups. Today it can look up a group's rows, run a free filter, insert one pair and delete one pair. That is enough for a generator's scaffold, but not for how a privilege screen is really used. Such a screen shows a group, lets an administrator tick menu items, and saves the whole selection. With only Add and Delete, the caller has to find the difference itself and send one statement per row.

The first weakness sits in Add. It builds a plain insert of @FMenuItemName and @FGroupNo and returns true whenever the row count is above zero. Nothing stops the same pair from being stored twice. The comment on Delete already admits this, since it says duplicate pairs are all removed. Take Add called twice with FMenuItemName "文件管理" and FGroupNo "01". Today the table ends up with two identical rows and both calls return true. A later GetMenuListByGrpid("01") then returns the item twice, and any menu built from it probably shows the entry twice.

I want the insert itself to refuse the duplicate, not a check-then-insert from C#. The statement becomes an insert ... select @FMenuItemName,@FGroupNo where not exists a row with the same two values. A second call with the same pair then affects zero rows, so the existing rows > 0 test returns false. That is the honest answer, and the method signature stays as it is. I could have called a new Exists method first and skipped the insert. That takes two round trips, and another session can insert between them. Guarding in SQL keeps it to one statement. The comment above the row count check has to say that a stored pair is left alone and gives false, because it currently promises true for any reported insert.

Exists is still worth having on its own. A screen probably wants to mark ticked items, and a caller may need a yes-or-no answer without pulling a DataSet apart. It binds both columns with the same types and sizes that Add and Delete use: VarChar 255 for the menu name and NVarChar 10 for the group. It runs a count(1) through DbHelperSQL.Query with parameters, the same way GetMenuListByGrpid already calls it. Then it reads the single cell of the first table. I use Query rather than any other helper on DbHelperSQL because that is the call this class already makes in exactly that form.

Next to it goes a method that returns a group's menu item names as a List<string>. It calls GetMenuListByGrpid and passes each row through DataRowToModel, so a database NULL comes out as an empty string, as that method's comment describes. It also drops repeated names, so legacy duplicates in the table do not reach callers of the new method. GetMenuListByGrpid itself keeps its current behaviour, duplicates included, because existing callers of the DataSet may depend on getting every row. The list type needs System.Collections.Generic, so that using goes at the top of the file.

Clearing a group is a single parameterised delete on FGroupNo, returned as the affected row count rather than a bool. For clearing, the count is more useful than true or false. A group with no rows gives 0, and that is not an error. It is probably called when a group is removed elsewhere in the program. I keep it separate from the replace operation so that callers do not have to pass an empty list just to clear a group.

The core of the request is replacing a group's menu set in one step. Running DeleteByGroup and then Add in a loop from C# would work, but it is not atomic. If the third insert fails, the group has lost everything except two items. This class has no connection or transaction of its own; every method only builds text and hands it to DbHelperSQL. So the cleanest way to get atomicity is a single batch: set xact_abort on, begin tran, the delete for the group, one insert per menu name, then commit tran. All of it is sent through the ExecuteSql(string, SqlParameter[]) overload that Add and Delete already use. With xact_abort on, a runtime error inside the batch rolls back the whole transaction, so the group is either fully replaced or untouched.

Every value in that batch is bound. The group number is @FGroupNo, shared by all statements. Each menu name gets its own @FMenuItemName0, @FMenuItemName1 and so on, with the same VarChar 255 type. The parameter array is sized to the number of names plus one. Before building it, the input is cleaned: null entries, blank or whitespace-only names and repeats are dropped. That way the replace itself never creates a duplicate pair or a row with an empty item name. A null sequence is treated as an empty selection, which matches what an untouched screen means. The batch then reduces to the delete alone and the group is cleared.

Here is an example with the new lines. Calling SetGroupMenus with group "01" and the names "A", "B", "A" and "" keeps "A" and "B" after cleaning. It sends one batch holding a delete for 01 and two inserts bound to @FMenuItemName0 = "A" and @FMenuItemName1 = "B", and returns 2. Under the present code there is no such call. A caller would likely issue the four Adds directly, store "A" twice, store an empty name, and get true back from every call. The method returns the number of names it assigned, not the row count from ExecuteSql. ExecuteNonQuery probably adds up the affected rows of every statement in the batch, so the delete and inserts would be mixed together and the result would mean little to the caller.

There are edge cases to note. The duplicate check in C# uses List.Contains, which compares ordinally, while the database collation may ignore case. Two names differing only in case are therefore both inserted. That matches what Add would do today and does no harm, since the table apparently has no unique constraint. SQL Server also caps a single command at roughly two thousand parameters. A menu set that large is unrealistic for this table, so I do not split the batch. Errors from DbHelperSQL should propagate as they do for Add and Delete. Because the transaction sits inside the batch, nothing partial is left behind. A menu name longer than 255 characters is truncated by the parameter size, just as in Add.

Some things stay the same. Delete keeps its signature, SQL and return rule, and GetList and DataRowToModel are not touched. Delete's comment needs one change: once Add refuses duplicates, they can only exist from rows stored earlier. The sentence now says that duplicate pairs left from earlier are all removed and still give true. The header comment also has to change. It currently lists only the menu lookup, Add and Delete as binding parameters, and it describes every method as a single statement. That is no longer true of the replace batch.

A test against a scratch table should pin down several things. The first Add of a pair gives true and the second gives false, with exactly one row stored. Exists is true for a stored pair and false when only one column matches. The name list has no repeats even when the table does. DeleteByGroup returns the number of rows it removed and leaves other groups alone. SetGroupMenus replaces the set with the cleaned names and returns their count. The most important test forces one insert in the replace batch to fail, for example with a too-long group number under a constraint. It then checks that the group's previous rows are all still there, which proves the batch is all-or-nothing.

For callers already in the program, the only difference they can notice is that Add now returns false, and stores nothing, for a pair that already exists. Everything else is new surface area. Callers that used to rely on Add always succeeding were silently creating duplicates, so false is the correct answer for them.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes t_PrvGrpMenu, whose rows pair a menu item name with a group number. Each method
- * builds one statement and runs it through DbHelperSQL, and there is no shared state. The menu
- * lookup, Add and Delete bind parameters, while GetList appends the caller's filter text.
- * DataRowToModel copies the two columns of a returned row into a model.
+ * builds one statement or batch and runs it through DbHelperSQL, and there is no shared state. The
+ * menu lookup, Exists, Add, Delete and the group-level methods bind parameters, while GetList appends
+ * the caller's filter text. Add skips a pair that is already stored, and SetGroupMenus replaces a
+ * group's whole menu set inside one transaction. DataRowToModel copies the two columns of a returned
+ * row into a model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -40,6 +43,40 @@
 			return DbHelperSQL.Query(strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 根据组名获取菜单名称(去重)
+		/// </summary>
+		public List<string> GetMenuNamesByGrpid(string groupNo)
+		{
+			List<string> names=new List<string>();
+			DataSet ds=GetMenuListByGrpid(groupNo);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				string name=DataRowToModel(row).FMenuItemName;
+				if(!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public bool Exists(string FMenuItemName,string FGroupNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from t_PrvGrpMenu");
+			strSql.Append(" where FMenuItemName=@FMenuItemName and FGroupNo=@FGroupNo ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@FMenuItemName", SqlDbType.VarChar,255),
+					new SqlParameter("@FGroupNo", SqlDbType.NVarChar,10)};
+			parameters[0].Value = FMenuItemName;
+			parameters[1].Value = FGroupNo;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public NetDiskPRJ.Model.PrvGrpMenu DataRowToModel(DataRow row)
@@ -87,15 +124,17 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into t_PrvGrpMenu(");
 			strSql.Append("FMenuItemName,FGroupNo)");
-			strSql.Append(" values (");
-			strSql.Append("@FMenuItemName,@FGroupNo)");
+			strSql.Append(" select @FMenuItemName,@FGroupNo");
+			strSql.Append(" where not exists (select 1 from t_PrvGrpMenu");
+			strSql.Append(" where FMenuItemName=@FMenuItemName and FGroupNo=@FGroupNo)");
 			SqlParameter[] parameters = {
 					new SqlParameter("@FMenuItemName", SqlDbType.VarChar,255),
 					new SqlParameter("@FGroupNo", SqlDbType.NVarChar,10)};
 			parameters[0].Value = model.FMenuItemName;
 			parameters[1].Value = model.FGroupNo;
 
-			// Returns true when at least one row is reported inserted, otherwise false.
+			// Returns true when the pair is inserted. A pair that is already stored is left alone
+			// and gives false.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
@@ -121,8 +160,8 @@
 			parameters[0].Value = FMenuItemName;
 			parameters[1].Value = FGroupNo;
 
-			// Both columns must match. Duplicate pairs are all removed and still give true, and no
-			// match gives false.
+			// Both columns must match. Duplicate pairs left from earlier are all removed and still
+			// give true, and no match gives false.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
@@ -132,6 +171,57 @@
 			{
 				return false;
 			}
+		}
+		/// <summary>
+		/// 删除组的全部菜单
+		/// </summary>
+		public int DeleteByGroup(string FGroupNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from t_PrvGrpMenu ");
+			strSql.Append(" where FGroupNo=@FGroupNo ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@FGroupNo", SqlDbType.NVarChar,10)};
+			parameters[0].Value = FGroupNo;
+
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 重新设置组的菜单(整体替换)
+		/// </summary>
+		public int SetGroupMenus(string FGroupNo,IEnumerable<string> menuItemNames)
+		{
+			// Blank names and repeats are dropped; a null sequence clears the group.
+			List<string> names=new List<string>();
+			if(menuItemNames!=null)
+			{
+				foreach(string name in menuItemNames)
+				{
+					if(name!=null && name.Trim()!="" && !names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("set xact_abort on;");
+			strSql.Append(" begin tran;");
+			strSql.Append(" delete from t_PrvGrpMenu where FGroupNo=@FGroupNo;");
+			SqlParameter[] parameters=new SqlParameter[names.Count+1];
+			parameters[0]=new SqlParameter("@FGroupNo", SqlDbType.NVarChar,10);
+			parameters[0].Value=FGroupNo;
+			for(int i=0;i<names.Count;i++)
+			{
+				strSql.Append(" insert into t_PrvGrpMenu(FMenuItemName,FGroupNo) values (@FMenuItemName"+i+",@FGroupNo);");
+				parameters[i+1]=new SqlParameter("@FMenuItemName"+i, SqlDbType.VarChar,255);
+				parameters[i+1].Value=names[i];
+			}
+			strSql.Append(" commit tran;");
+
+			// Any failure rolls the whole batch back, so the group keeps its old menus.
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return names.Count;
 		}
 		#endregion  BasicMethod
 	}
